Kmeans.Cluster gives up with an exception as soon as any cluster is left without points, even when the data holds plenty of different points to go round. Whether a call works therefore depends on where its seed happens to put the starting centroids. Clustering should succeed, with every cluster holding at least one point, whenever the data has at least as many distinct points as clusters asked for. With fewer distinct points it should still fail with the same kind of message. Seeds that work today must give exactly the same ids and centroids, and the method's description should state the new rule.

Each pass assigns every point to its nearest centroid, then replaces each centroid with the mean of its members. A centroid that is nearest to nothing has no members, so there is no mean to take, and the code throws "k-means cluster N has no points." That treats an ordinary accident of the iteration as if the input were unusable. The comment on the method names one way to get there, a seed on a repeated point, but the check runs on every pass, so a centroid that loses its last point later on ends the call too.

Take the one-dimensional points 0, 1, 10 and 11 with two clusters, and suppose both centroids start at 0. Every point is equally far from both, and OrderBy is stable, so First gives cluster 0 for all four. Cluster 1 is empty and the call throws, although the data splits plainly into {0, 1} and {10, 11}.

I want to repair the assignment right after it is made, before it is compared with the previous one. An empty cluster takes over the point with the largest squared distance to its own cluster's centroid, and its centroid moves onto that point. In the example the distances are 0, 1, 100 and 121, so 11 goes to cluster 1. The means become 11/3 and 11, the next pass moves 10 over as well, and the run settles on centroids 0.5 and 10.5 with ids 0, 0, 1, 1.

Making the starting centroids distinct would be a narrower cure. It would deal with coincident starts but not with a cluster that empties in a later pass. Dropping the empty cluster would break the promise of ids from 0 to nClusters-1 and leave a centroid without meaning. Trying another seed inside the method would blur what the seed argument stands for. Taking the farthest point handles all the cases in one spot and is deterministic. It also suits the quantity k-means minimises, because the moved point's contribution drops to zero.

The donor needs care. Taking the only point of a cluster would merely move the hole, so a point qualifies only if its cluster also holds a point that differs from it. Counting members is not enough: a cluster of three identical points has nothing to split, yet rounding in its mean can leave them a tiny distance from their centroid. I also move the repeats of the chosen point with it, so equal points stay in one cluster, just as nearest-centroid assignment keeps them. If no point qualifies, every non-empty cluster consists of a single distinct location, which means there are fewer distinct points than clusters. That is exactly when the exception is still right.

With 0, 0 and 5 and three clusters, there are only two distinct points, so the call fails before and after. The wording stays, but the number in it is now that of the cluster that could not be filled, which may be a later one than the first empty cluster. Several empty clusters in one pass also work: once a point is taken its distance to its new centroid is zero, so the next empty cluster picks a different one.

Runs that succeed today never have an empty cluster in any pass, so the repair leaves their ids and centroids untouched and their results are identical. The check inside the mean update becomes unreachable, so the exception belongs with the repair instead. ChanList calls this with k-means++ seeding and then computes a fit from the result; if it catches the exception to skip a seed, which still has to be checked, it will now simply have one more candidate to weigh.

Tests should pin down that a seed which used to throw on distinct points now returns every id at least once, and that each centroid is the mean of its members. They should also cover too few distinct points still throwing, repeated points sharing an id, and a seed that already worked returning unchanged output.

@@ -10,8 +10,9 @@
     {
         /// <summary>
         /// Splits data into nClusters clusters and returns each point's cluster id (0 ..
-        /// nClusters-1) with the centroids. The same seed gives the same result. Throws when a
-        /// cluster is left with no point, e.g. when k-means++ has to seed on a repeated point.
+        /// nClusters-1) with the centroids. The same seed gives the same result. A cluster that is
+        /// left with no point takes over the one farthest from its present centroid, so that no
+        /// cluster comes back empty. Throws when data has fewer distinct points than nClusters.
         /// </summary>
         public static int[] Cluster(double[][] data, int nClusters, int seed, ref double[][] centroids, bool kmeansPlusPlus)
         {
@@ -36,14 +37,13 @@
             for (int iter = 0; iter < 100; iter++)
             {
                 int[] newClustIds = data.Select(p => Enumerable.Range(0, nClusters).OrderBy(c => Dist2(p, cents[c])).First()).ToArray();
+                FillEmptyClusters(data, newClustIds, cents);
                 if (clustIds != null && newClustIds.SequenceEqual(clustIds))
                     break;
                 clustIds = newClustIds;
                 for (int c = 0; c < nClusters; c++)
                 {
                     double[][] members = data.Where((p, i) => clustIds[i] == c).ToArray();
-                    if (members.Length == 0)
-                        throw new Exception("k-means cluster " + c + " has no points.");
                     cents[c] = Enumerable.Range(0, members[0].Length).Select(d => members.Average(p => p[d])).ToArray();
                 }
             }
@@ -62,6 +62,42 @@
             return fit;
         }
 
+        /// <summary>
+        /// Gives each empty cluster the point farthest from its present centroid, together with the
+        /// repeats of that point, and moves the empty cluster's centroid there. Changes clustIds and
+        /// cents in place. Throws when no cluster has a point to spare.
+        /// </summary>
+        static void FillEmptyClusters(double[][] data, int[] clustIds, double[][] cents)
+        {
+            for (int c = 0; c < cents.Length; c++)
+            {
+                if (clustIds.Contains(c))
+                    continue;
+
+                int farthest = -1;
+                double maxDist2 = 0;
+                for (int i = 0; i < data.Length; i++)
+                {
+                    double dist2 = Dist2(data[i], cents[clustIds[i]]);
+                    // a cluster that holds only repeats of one point has nothing to spare
+                    if (dist2 > maxDist2 && data.Where((p, j) => clustIds[j] == clustIds[i]).Any(p => Dist2(p, data[i]) > 0))
+                    {
+                        farthest = i;
+                        maxDist2 = dist2;
+                    }
+                }
+                if (farthest < 0)
+                    throw new Exception("k-means cluster " + c + " has no points.");
+
+                cents[c] = (double[])data[farthest].Clone();
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (Dist2(data[i], cents[c]) == 0)
+                        clustIds[i] = c;
+                }
+            }
+        }
+
         static double Dist2(double[] a, double[] b)
         {
             return a.Zip(b, (x, y) => (x - y) * (x - y)).Sum();
